A heavy hit, or several quick ones, can push this boss through more than one phase before the weapon of the skipped phase ever starts. A drop from 90% to 50% health lands straight in phase 3, and the shotgun is never seen. The boss should go through its phases one at a time. Each new weapon should start after the usual two seconds and then get four seconds of use before the next phase may begin. Phases still owed should follow without needing another hit, so Phase may lag behind health for a while. Thresholds and slow fights stay as they are.

The three phase checks in EntityOnHealthDamage stand one after another, and each tests the current value of Phase against a health fraction. Because the first block raises Phase before the second one looks at it, a single call can fall through two or all three of them. The header comment even describes this, with the drop from 90% to 50% as its example.

The trouble is what that does to the weapons. Each block switches the old weapon off at once and starts the new one in a LeanTween delayed call two seconds later. The calls for phases 2 and 3 first check that the boss is still in their phase. That check rightly stops a stale weapon from starting, but it also means that a phase passed within two seconds never shows its weapon at all.

Take a hit at time 100 that brings health from 90% to 50%. Today Phase goes from 1 to 2 to 3 in that call, and the force field is activated twice. At 102 the shotgun call finds Phase at 3 and does nothing, while the other call turns the guns back on. The player sees the same guns pause and resume. With the new lines the hit records that phase 3 is owed but enters only phase 2. The shotgun starts at about 102, Update enters phase 3 at about 106, and the guns return at about 108.

One huge hit is not needed. Suppose health falls to 78% at time 100 and to 55% at time 101. Today the second hit moves Phase to 3, the shotgun call at 102 is a no-op, and the guns are back at 103. Under the new rule the second hit only raises the target to 3, and phase 2 keeps its full six seconds from time 100. So the cure has to concern time as well as the number of thresholds crossed in one call.

That is why I don't simply turn the separate checks into an else-if chain. It would limit a single call to one step, but the very next hit could take the next step a moment later, and the skipped weapon would still never start. It would also leave the boss stuck in an early phase if no further hit arrived. I want a minimum hold on each entered phase, plus something that resumes the progression when the hold ends.

I split the question in two. EntityOnHealthDamage decides how far the boss has to go and stores that in _targetPhase, using the same three fractions and the same less-than-or-equal comparisons. EnterNextPhase decides when to take a step: it returns if Phase has already reached the target or if Time.time is still before _nextPhaseTime, and otherwise advances by exactly one. The hit handler calls it directly, so a phase that isn't being held back begins on the hit itself, as it does today.

Update is empty at present, so it is the natural place to catch up. I deliberately don't read health there. Update may run before Entity has set its health, and a fraction of zero at that moment would send the boss into phase 2 without a fight. Working from _targetPhase, which only a health hit can raise, avoids that question. It also keeps a crossed threshold crossed: Mathf.Max never lets the target fall, so a boss that somehow regains health during a hold still takes the steps it owes, much as the present code never goes back once a hit has moved it.

The hold is the weapon delay plus four seconds of use, six seconds in all. The two seconds come from the existing calls, and I give them one name because the hold depends on them. Four seconds is my judgement of enough time for a weapon to register without dragging out the fight, and it is a single constant to tune. _nextPhaseTime starts at zero, so phase 1 has no hold and the first transition stays immediate. Time.time follows the game's time scale, as LeanTween's ordinary delayed calls do, so slowing or pausing the game should affect both alike.

With the hold in place, the phase checks inside the delayed calls have nothing left to guard. A phase lasts six seconds from entry and its weapon is started after two, so the weapon is always that of the current phase. I drop those checks along with the remark explaining why phase 4 has none. The steps common to every transition, raising Phase and activating the force field, move to the top of EnterNextPhase, and the blocks keep only what differs. The movement flags and RangeToTarget get the same values in the same phases.

Death needs a thought now that Update does work. EntityOnDeath already cancels the tweens on this object and sets enabled to false, and the second of these now stops Update from entering phases still owed. I only add a comment saying so, since the line has become important. A boss can also now die in phase 2 or 3 when it is burned down quickly, where a hit to 20% used to force phase 4 at once. That follows from giving phases a minimum length, and I accept it.

For other code, the public surface keeps its shape. Phase is still a public int running from 1 to 4 that only rises, and the callback signatures are untouched. The boss tests list this type alongside the other phase scripts, and that reference is unaffected. What changes is the meaning in a burst: Phase can stay below what health suggests for some seconds. Anything that reads it right after a big hit, expecting 3 or 4, would have to be checked, though I think that is unlikely.

A test should pin the burst case first: after a drop from 90% to 50%, Phase is 2, the shotgun becomes active after two seconds, and Phase reaches 3 after six with no further hit. A drop to 20% should pass through 2 and 3 and reach 4 after about twelve seconds, with the missiles two seconds later. A slow fight, with a hit to 58% ten seconds after one to 78%, should still enter phase 3 on the hit. Finally, a boss killed during a hold should neither change phase nor start a weapon afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves the boss through four phases as its health fraction falls, switching the force field,
- * movement flags and which weapon is active. It reacts only to damage callbacks: Start hides the
- * boss life bar, and any shield or health hit shows it and points it at this boss. The phase
- * checks run one after another in a single call, so a large hit can cross several thresholds at
- * once. For example, dropping from 90% to 50% moves from phase 1 to 3 in one call.
+ * movement flags and which weapon is active. Start hides the boss life bar, and any shield or
+ * health hit shows it and points it at this boss. Health hits record how far the boss has to go,
+ * but the phases are entered one at a time, each held long enough for its weapon to be used. For
+ * example, dropping from 90% to 50% enters phase 2 at once, and Update enters phase 3 when the
+ * hold on phase 2 has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 public class XMaleBossPhases : MonoBehaviour
 {
     /// <summary>
-    /// Runs from 1 to 4. It is only ever increased.
+    /// Runs from 1 to 4. It is only ever increased, one step at a time, and can lag behind what
+    /// the boss's health calls for.
     /// </summary>
     public int Phase;
     Entity _entity;
@@ -21,6 +23,15 @@
     XMaleBossShotgun _shots;
     XMaleBossMissile _missiles;
     GameObject _bossLife;
+
+    // Seconds from entering a phase until its weapon starts.
+    const float WeaponDelay = 2f;
+    // Seconds a started weapon is in use before the next phase may be entered.
+    const float WeaponTime = 4f;
+    // The furthest phase that health hits have called for. Phase catches up with it step by step.
+    int _targetPhase = 1;
+    // No phase is entered while Time.time is below this.
+    float _nextPhaseTime;
 
     void Awake()
     {
@@ -44,10 +55,10 @@
         _bossLife.SetActive(false);
     }
 
-    // Update is called once per frame
+    // Enters the phases that are still owed once the current one has been held long enough.
     void Update()
     {
-
+        EnterNextPhase();
     }
 
     public void EntityOnShieldDamage(Bullet bullet)
@@ -60,43 +71,52 @@
     {
         _bossLife.SetActive(true);
         _bossLife.GetComponent<BossLifeHandler>().SetTarget(gameObject);
-        // The thresholds are 80%, 60% and one third of health.
-        if (Phase == 1 && _entity.GetPercHealth() <= 0.8f)
+        // The thresholds are 80%, 60% and one third of health. Once crossed, they stay crossed.
+        if (_entity.GetPercHealth() <= 0.8f) _targetPhase = Mathf.Max(_targetPhase, 2);
+        if (_entity.GetPercHealth() <= 0.6f) _targetPhase = Mathf.Max(_targetPhase, 3);
+        if (_entity.GetPercHealth() <= 0.33333334f) _targetPhase = Mathf.Max(_targetPhase, 4);
+        EnterNextPhase();
+    }
+
+    /// <summary>
+    /// Moves on by one phase if health hits have called for it and the current phase has been held
+    /// long enough. Otherwise it does nothing.
+    /// </summary>
+    void EnterNextPhase()
+    {
+        if (Phase >= _targetPhase || Time.time < _nextPhaseTime) return;
+        Phase++;
+        _nextPhaseTime = Time.time + WeaponDelay + WeaponTime;
+        _forcefield.Activate(true);
+        if (Phase == 2)
         {
-            Phase++;
-            _forcefield.Activate(true);
             _guns.Activate(false);
             _movement.WillFollow = true;
             _movement.WillRun = false;
-            // The new weapon starts two seconds after the switch, leaving a gap with no active gun
-            // while the force field is up, if the boss is still in that phase then. The calls go
-            // with the boss, so its death cancels them.
-            LeanTween.delayedCall(gameObject, 2f, delegate ()
+            // The new weapon starts after a delay, leaving a gap with no active gun while the force
+            // field is up. The phase is held for longer than that, so the weapon always belongs to
+            // the current phase. The calls go with the boss, so its death cancels them.
+            LeanTween.delayedCall(gameObject, WeaponDelay, delegate ()
             {
-                if (Phase == 2) _shots.Activate(true);
+                _shots.Activate(true);
             });
         }
-        if (Phase == 2 && _entity.GetPercHealth() <= 0.6f)
+        else if (Phase == 3)
         {
-            Phase++;
-            _forcefield.Activate(true);
             _movement.WillPlatform = true;
             _shots.Activate(false);
-            LeanTween.delayedCall(gameObject, 2f, delegate ()
+            LeanTween.delayedCall(gameObject, WeaponDelay, delegate ()
             {
-                if (Phase == 3) _guns.Activate(true);
+                _guns.Activate(true);
             });
         }
-        // Phase 4 is the last one, so its delayed missile call has no phase check.
-        if (Phase == 3 && _entity.GetPercHealth() <= 0.33333334f)
+        else if (Phase == 4)
         {
-            Phase++;
-            _forcefield.Activate(true);
             _movement.RangeToTarget = 5f;
             _movement.WillRun = true;
             _movement.WillFollow = false;
             _guns.Activate(false);
-            LeanTween.delayedCall(gameObject, 2f, delegate ()
+            LeanTween.delayedCall(gameObject, WeaponDelay, delegate ()
             {
                 _missiles.Activate(true);
             });
@@ -109,6 +129,7 @@
     public void EntityOnDeath()
     {
         LeanTween.cancel(gameObject);
+        // Stops Update, which would otherwise go on to enter phases that are still owed.
         enabled = false;
     }
 }
